When an applied-for box is ticked or the partner ID type is switched, an invalid-number alert on the partner ID field stays up, although it concerns a number or layout that no longer applies. The alert should go away at once, so preparers don't chase it.

When either applied-for checkbox is ticked, `fnchkSchK1LnEEinreason` disables `rdoF8865K1EINSSNInd` and `txtF8865K1PartIn` and empties the text. It does nothing about the field's background colour or its error-provider message. If validation has already marked the number as invalid, a disabled, empty box keeps an alert that the user cannot act on. `rdoSchK1EINSSNInd_ValueChanged` has the same gap: it swaps `InputMask` and leaves any alert that was raised for the earlier layout.

Calling `ResetAllErrProMsgs` from both places would be shorter, but the constructor and the validation code use it for the whole form, so it would probably wipe alerts on unrelated fields that still need fixing. I prefer a small private helper that sets only `txtF8865K1PartIn` back to white with an empty message. It leaves the error flag alone, because hiding one alert does not prove that the rest of the form is valid. The next validation run still has to decide that, and it can mark the ID again if the number is wrong.

Take an incomplete EIN such as 12-345 that carries an alert. Ticking an applied-for box today gives an empty, disabled field with the alert still on it; afterwards the field is empty, disabled and unmarked. If the user instead moves `CheckedIndex` from 0 to 1, the mask becomes `##-#######` in both cases, but today the old alert stays and afterwards it is gone. An index of -1 still falls back to the SSN mask and clears the alert too.

In the applied-for branch the helper has to run after the text is emptied, in case that assignment itself triggers a check. The constructor also calls both methods, where clearing an alert that is not there is harmless. A test should set an error on `txtF8865K1PartIn`, trigger each path and expect an empty message and a white background, and should also confirm that an alert on another field survives.

@@ -180,6 +180,8 @@
                 // The typed ID is cleared so a number entered before the box was disabled is not
                 // kept with an applied-for answer.
                 this.txtF8865K1PartIn.Text = "";
+                // An ID that is no longer asked for must not stay marked as invalid.
+                fnClearSchK1PartInAlert();
             }
             else
             {
@@ -205,6 +207,20 @@
                 this.txtF8865K1PartIn.InputMask = "###-##-####";
             }
 
+            // An alert raised under the previous layout says nothing about the new one.
+            fnClearSchK1PartInAlert();
+        }
+
+        /// <summary>
+        /// Removes the highlight and the error message from the partner ID box only; alerts on
+        /// other fields stay.
+        /// </summary>
+        private void fnClearSchK1PartInAlert ()
+        {
+            // The error flag is left alone: only a new validation run can tell whether the form
+            // is free of errors.
+            this.txtF8865K1PartIn.Appearance.BackColor = Color.White;
+            errpro8865SchK1.SetError(this.txtF8865K1PartIn, "");
         }
 
         private void rdoF1065K1PartEinreasonInd_ValueChanged (object sender, EventArgs e)
